The person list can only be filtered and sorted by hand. The field dropdown, the search text and the sort column are all chosen on the page after it loads, so another page or a bookmark cannot open the list already narrowed to, say, one person's id, or sorted by name descending. Please let the first load of the list take a preset filter (`field` and `keyword`) and a preset sort (`sort` and `dir`) from the address. The page should then behave as if the user had made those choices. Unknown fields or columns should be ignored rather than break the page.

Today the filter reaches BindData only through ViewState. btnSearch_Click1 copies the dropdown's SelectedValue into dropValue and the text box into txtConVal, and BindData builds " and F like '%text%'" from them when txtConVal is non-empty and the field is one of the dropdown's values. Sorting works the same way. Page_Load seeds ViewState["SortOrder"] with "id" and ViewState["OrderDire"] with "asc " on the first request. dgrdUsers_SortCommand then changes them on header clicks and marks the sorted header with ▼ or ▲. Nothing reads the request address, so the page always opens unfiltered and sorted by id.

What I want is a way to preset both things on the first GET only. The natural carrier is the query string, read inside the existing !IsPostBack block after the sort defaults are seeded and before BindData runs. Postbacks keep the same URL, so reading it only on the first load matters. Otherwise every paging or sorting postback would snap back to the preset and undo what the user changed afterwards.

For the filter, I accept `field` and `keyword`. The important decision is to route them through the same properties the search button uses, dropValue and txtConVal, and not to build a separate condition. BindData then does all the work unchanged. It checks the field against dropListCondition.Items, doubles quotes in the text, and the values live in ViewState, so paging and sorting keep the preset filter exactly as they keep a typed one. I still check the field against the dropdown myself before storing anything. Then I can also select that item and put the keyword in txtCondition, so the page shows the filter it applied. A user who presses search again without touching anything gets the same result. An unknown field or a missing or empty keyword leaves everything as it is. The dropValue getter has no null check, and its comment says both values are set together in the search handler. My new method keeps that pairing, setting both or neither, and I extend the comment to name it.

I rely on dropListCondition already holding its items during Page_Load. BindData's FindByValue check makes the same assumption at that point, and the items are probably declared in the markup, since a test posts dropListCondition=p.per_id directly.

For sorting, I accept `sort` and `dir`. The sort value cannot go straight into ViewState. BindData sets dView.Sort outside its try block, so a name that is not a column of the view would throw rather than show the "没有相关数据!" message. I validate it against dgrdUsers.Columns, the same collection the sort handler walks, and compare it case-insensitively with each column's SortExpression. Then I store the column's own SortExpression, not the raw query text. That way the later equality test in dgrdUsers_SortCommand, which compares ViewState["SortOrder"] to e.SortExpression exactly, recognises a click on the preset column as a click on the current column. A column whose SortExpression is empty can never match, because I return early when the sort value is empty.

For direction, I only act on `dir=desc`, in any case, and store it as "Desc". That is the exact spelling the sort handler tests and writes. Any other value, or none, leaves the seeded "asc ", which the handler and the header marking already treat as ascending. I considered mapping `asc` to "ASC" explicitly. But "asc " and "ASC" behave identically everywhere in this file, so that branch would add nothing.

The header arrows are the one part that needs reshaping. Today the strip-and-mark loop sits inline in dgrdUsers_SortCommand. A preset sort should show its arrow on first load just as a clicked sort does, so I move that loop unchanged into a private method that takes the sort expression. The sort handler calls it with e.SortExpression, and the preset path calls it with the matched column's expression. The handler's behaviour is identical: the same columns, the same comparison, and the same ▼ for "Desc" and ▲ otherwise. It also keeps the comment about stripping arrows.

Two examples make the difference concrete. A request for the list with field=p.per_name and keyword=li currently shows every person sorted by id, and the dropdown and text box stay at their defaults. With the change, dropValue becomes "p.per_name" and txtConVal "li". BindData appends " and p.per_name like '%li%'", the dropdown shows that field, and the box shows "li". A later page click keeps the filter because it comes from ViewState.

The second example is sort=per_name&dir=desc, assuming the grid has a column with that sort expression. Currently it is ignored. With the change, SortOrder is "per_name", OrderDire is "Desc", the view is sorted "per_name Desc", and that header shows ▼. The first click on that header then flips to "ASC", as the handler does for the current column. Without the preset, the first click on per_name would have kept "asc ". If the grid has no such column, nothing changes and the list opens sorted by id as before.

The plain GET used by the existing test carries no query string, so the field, keyword and sort reads return null, both new methods return at once, and the first load is exactly what it is now. The following POST with the search button is a postback, so the presets are not consulted there either. A keyword containing a quote still goes through BindData's doubling, the same as typed text.

The file's header comment says the sort values are set on first load and changed by the sort handler, and that the search handler stores the filter. It stays true, but it no longer covers the full picture, so I add a sentence about the address presets. A test should pin down several cases. A GET with field and keyword yields the same rows as posting the search with those values. An unknown field or unknown sort column yields the unfiltered, id-sorted list rather than an error. A preset descending sort followed by one click on the same header gives ascending order.

@@ -3,8 +3,9 @@
  * field chosen in a dropdown and a text fragment. The search handler stores both values in
  * ViewState, and BindData rebuilds the query from them, so paging and sorting postbacks keep the
  * filter. Sort column and direction also live in ViewState; they are set on first load and changed
- * by the sort handler. Clicking a row opens the rights page for that person in the right-hand
- * frame.
+ * by the sort handler. On the first load the address may preset the filter (field, keyword) and
+ * the sort (sort, dir); unknown fields or columns are ignored. Clicking a row opens the rights
+ * page for that person in the right-hand frame.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,7 +26,8 @@
 		public string dropValue
 		{
 			// There is no null check here. It is read only by BindData when txtConVal is
-			// non-empty, and both values are set together in btnSearch_Click1.
+			// non-empty, and both values are set together in btnSearch_Click1 and in
+			// ApplyQueryFilter.
 			get
 			{
 				return this.ViewState["dropValue"].ToString();
@@ -86,8 +88,71 @@
 			{
 				this.ViewState["SortOrder"]="id";
 				this.ViewState["OrderDire"]="asc ";
+				//地址栏中可以预设查询条件和排序
+				ApplyQueryFilter();
+				ApplyQuerySort();
 				BindData();
 			}
+		}
+
+		/// <summary>
+		/// 读取地址栏中预设的查询条件，field为下拉列表中的字段，keyword为查询文本
+		/// </summary>
+		private void ApplyQueryFilter()
+		{
+			string field = Request.QueryString["field"];
+			string keyword = Request.QueryString["keyword"];
+			if (field == null || keyword == null || keyword == "")
+			{
+				return;
+			}
+			//查询字段只能是下拉列表中的字段，否则忽略预设条件
+			ListItem item = dropListCondition.Items.FindByValue(field);
+			if (item == null)
+			{
+				return;
+			}
+			//界面显示与查询按扭相同的条件
+			dropListCondition.ClearSelection();
+			item.Selected = true;
+			txtCondition.Text = keyword;
+			dropValue = field;
+			txtConVal = keyword;
+		}
+
+		/// <summary>
+		/// 读取地址栏中预设的排序，sort为表格列的排序字段，dir为desc时倒序
+		/// </summary>
+		private void ApplyQuerySort()
+		{
+			string sort = Request.QueryString["sort"];
+			if (sort == null || sort == "")
+			{
+				return;
+			}
+			//排序字段只能是表格中某一列的排序字段
+			DataGridColumn column = null;
+			foreach (DataGridColumn dgc in dgrdUsers.Columns)
+			{
+				if (String.Compare(dgc.SortExpression, sort, true) == 0)
+				{
+					column = dgc;
+					break;
+				}
+			}
+			if (column == null)
+			{
+				return;
+			}
+			this.ViewState["SortOrder"] = column.SortExpression;
+			// "Desc" is the spelling the sort handler tests, so a later click on this column flips
+			// the direction; any other dir keeps the initial "asc ".
+			string dir = Request.QueryString["dir"];
+			if (dir != null && String.Compare(dir, "desc", true) == 0)
+			{
+				this.ViewState["OrderDire"] = "Desc";
+			}
+			MarkSortHeader(column.SortExpression);
 		}
 
 		//查询
@@ -201,11 +266,20 @@
 			{
 				this.ViewState["SortOrder"] = e.SortExpression;
 			}
+			MarkSortHeader(e.SortExpression);
+			BindData();
+		}
+
+		/// <summary>
+		/// 在排序列的表头加上▼或▲，其他列去掉箭头
+		/// </summary>
+		private void MarkSortHeader(string sortExpression)
+		{
 			foreach (System.Web.UI.WebControls.DataGridColumn dgc in dgrdUsers.Columns)
 			{
 				// Arrows are stripped from every header before the sorted column gets ▼ or ▲.
 				dgc.HeaderText=dgc.HeaderText.Replace("▼",string.Empty).Replace("▲",string.Empty);
-				if (dgc.SortExpression == e.SortExpression)
+				if (dgc.SortExpression == sortExpression)
 				{
 					if (this.ViewState["OrderDire"].ToString() == "Desc")
 					{
@@ -217,7 +291,6 @@
 					}
 				}
 			}
-			BindData();
 		}
 	}
 }
